When the dial rule changes, one-touch-call rows whose contact has left the scheme plan should have their contact type reset to None. Today a single row whose stored type is blank or not a valid number ends the whole scan with an exception, so every row after it keeps a stale contact type.

Every row should be judged whatever the others hold. A blank type should count as unset, just as a null one already does. A type that holds text but cannot be read as a number should be reset to None. Rows with readable types must behave as they do now.

The scan in `UpdateTempalte` takes each row's contact type and contact id, turns the stored type into a `DialIdType`, skips the row if that type is None, and otherwise asks `QueryMPT1343Scheme` whether the contact is in the plan under that type. If it is not, the row's type is written back as None. That decision is sound. The weak point is the step before it, where the stored text becomes a number.

That step is a bare `Convert.ToInt16(contactTypeBase.Value)`. It tolerates null, which gives 0, but no other value that isn't a number. An empty string or a stray word raises `FormatException`, and a number too large for a short raises `OverflowException`. The call sits directly inside the `foreach` with nothing around it to catch either one, so the exception leaves the method and takes the remaining rows with it.

Take three rows with types "3", "" and "3", where neither of the contacts on the outer rows is in the plan any more. Under the present lines the first row parses to 3, fails the plan check and is reset. The second row throws. The third is never looked at and keeps type 3 with a contact that the plan no longer holds. The table ends up half updated, and how much of it is right depends only on where the bad row happens to sit.

With the new lines, the first row goes the same way as before. The second reads as 0, which is exactly what a null type gives today, so the two kinds of unset value are finally treated alike. I expect 0 to be None, in which case the row is skipped, but I keep the cast from 0 and do not write None there, so a blank follows the null path whatever number None has. The third row is then reached, fails the plan check and is reset.

Text that is present but unreadable needs its own answer. For a type of "abc" there is nothing to hand to `IsInSchemePlan`, because the check needs a type as well as a contact. I could skip such a row, but then it would keep a value that no later scan can make sense of either. The purpose of the scan is to leave a type only on rows whose contact is confirmed under it, and this row cannot be confirmed. So it gets None through the same `InvokeRowValueChanged` call as any other stale row, and the next scan reads it cleanly.

This means the loop has to tell "read as None" apart from "could not be read", since the first is skipped and the second is written. That is why the reading goes into a small helper, `TryReadContactType`, that returns whether the value was readable and hands the type back separately. If it returned only a type, with None for garbage, the loop would hit its `continue` and leave "abc" in place. The None that the helper puts in its out parameter on failure is only a filler, because the loop tests the returned flag first.

I considered wrapping the loop body in a try/catch instead. It would keep the scan going, but it would also swallow anything thrown by the plan check or by the write, and those are different problems that should still surface. Parsing with `short.TryParse` touches only the step that is at fault. It accepts the same whole-number text as `Convert.ToInt16` does on a string, including surrounding spaces and a leading sign, so any type that reads today reads to the same number afterwards.

I keep the short range on purpose. A value such as "70000" overflows today; with the new lines it counts as unreadable and the row is reset. Widening the parse to int would let that number through to the plan check as a type, which is a question nobody asks today. A number that fits in a short but matches no known type still goes to the plan check as it does now, and I leave the outcome there to that check.

The signature of `UpdateTempalte` stays as it is, and its `currentDialRule` argument is passed as before. What a caller can notice is that these two exceptions no longer come out of reading a type, that later rows are now processed, and that unreadable types turn into None. The comments that describe the parsing and the reset condition have to follow, both at the top of the file and beside the loop, because they speak only of the contact failing the plan check.

A test should put a blank type between two rows with stale contacts and assert that both outer rows end as None. A second should use "abc" and "70000" and assert that each is reset even when the contact itself is in the plan. A third should pin the unchanged side: a row with a readable type and a contact in the plan keeps its type, and a null type gives the same result as an empty one.

@@ -4,7 +4,8 @@
  * block. Both read the dial rule from initiative index 11 and require the initiative block at
  * relation index 0. The block entry also requires that the event came from that block. Each then
  * loads the scheme plan and runs UpdateTempalte. UpdateTempalte scans one table and sets a row's
- * contact type to None when its contact id fails the plan check.
+ * contact type to None when its contact id fails the plan check, or when the stored type cannot be
+ * read as a number. A row with a bad type does not stop the rows after it from being checked.
  */
 using WELRITO.Config;
 using WELRITO.ComplexRule.Helpers.Common;
@@ -126,6 +127,34 @@
         }
 
         /// <summary>
+        /// Reads the stored contact type of a row without throwing on bad text. A null, empty or
+        /// blank value is an unset type and reads as 0. Text that is not a whole number, or that
+        /// does not fit in a short, names no type at all.
+        /// </summary>
+        /// <param name="storedType">The value of the row's contact type parameter.</param>
+        /// <param name="dialIdType">The type that was read, or None when the text is unreadable.</param>
+        /// <returns>False when there is text but it cannot be read as a type number.</returns>
+        private static bool TryReadContactType(string storedType, out DialIdType dialIdType)
+        {
+            if (string.IsNullOrWhiteSpace(storedType))
+            {
+                dialIdType = (DialIdType)0;
+                return true;
+            }
+
+            short typeNumber;
+            if (short.TryParse(storedType, out typeNumber))
+            {
+                dialIdType = (DialIdType)typeNumber;
+                return true;
+            }
+
+            // The caller must look at the result, because None here does not mean a stored None.
+            dialIdType = DialIdType.None;
+            return false;
+        }
+
+        /// <summary>
         /// Loads the template's scheme plan table into the QueryMPT1343Scheme singleton, which the
         /// row checks then query.
         /// </summary>
@@ -136,6 +165,8 @@
 
         /// <summary>
         /// 规则修改模板
+        /// Every row is judged on its own. A row keeps its contact type only when the type can be
+        /// read and the contact is in the scheme plan under it. Rows without a type are skipped.
         /// </summary>
         public void UpdateTempalte(DialRuleType currentDialRule, TemplateBase template)
         {
@@ -151,15 +182,17 @@
             {
                 ParamBase contactTypeBase = rowParam.GetParamByParamId(_MptContactType);
                 ParamBase contactIdBase = rowParam.GetParamByParamId(_MptContactId);
-                // The stored type is parsed before the cast, so "3" becomes 3, and a null string
-                // converts to 0.
-                DialIdType oldDialIdType = (DialIdType)Convert.ToInt16(contactTypeBase.Value);
-                if (oldDialIdType == DialIdType.None)
+                // The stored type is a numeric string, so "3" becomes 3, and a null or blank string
+                // reads as 0. Other text leaves no type to check the contact under, so such a row
+                // goes straight to the reset below.
+                DialIdType oldDialIdType;
+                bool isTypeReadable = TryReadContactType(contactTypeBase.Value, out oldDialIdType);
+                if (isTypeReadable && oldDialIdType == DialIdType.None)
                     continue;
-                // A row whose contact UiValue is not in the plan under its current type gets
-                // DialIdType.None, written as a numeric string through InvokeRowValueChanged. That
-                // is the same form this loop parses back.
-                if (!QueryMPT1343Scheme.Instance.IsInSchemePlan(contactIdBase.UiValue, oldDialIdType))
+                // A row whose type is unreadable, or whose contact UiValue is not in the plan under
+                // its current type, gets DialIdType.None, written as a numeric string through
+                // InvokeRowValueChanged. That is the same form TryReadContactType parses back.
+                if (!isTypeReadable || !QueryMPT1343Scheme.Instance.IsInSchemePlan(contactIdBase.UiValue, oldDialIdType))
                 {
                     TableRowHelper.Instance.InvokeRowValueChanged(template,rowParam, contactTypeBase.Id, ((int)DialIdType.None).ToString());
                 }
